The loading screen's setup and drawing are written out separately for the long loading screen and for the splash screen, and again for loads with and without level art, so every adjustment has to be repeated. Asking for both screens at once also goes wrong: the splash background covers the level art and the running hero, and the dots after "Loading" move at double speed. We want a single loading screen that shows whichever parts were requested, with everything visible and the dots at normal speed when both are on. Loads that ask for only one, or neither, must look as they do now.

LoadingScene has two independent switches, longLoadingTime and SplashScreen, and the code treats each as a complete screen of its own. Draw has one block for the long load and a second block for the splash, and each advances the counter, fetches the sprite batch and font, paints textureList[0] over the title safe area and writes the animated text. The only real differences are the extras: level art and the hero on one side, three credit images on the other.

The constructors have the same shape. One takes level art and one does not, and each holds a setup block for the long load followed by an identical one for the splash: wait time, graphics device, thread, exit event, title position. That makes four copies of the same setup. A change to the text position or the thread has to be made in all four places, and nothing complains if one is missed.

Duplication alone would justify tidying, but there is also a wrong result when both switches are on. The field comment says both layouts are then drawn, and that is literally what happens: the long block paints its background, art, text and hero, and the splash block then paints textureList[0] across the same title safe area. Assuming that texture is opaque, as a background probably is, the art and the hero end up underneath it.

The dots suffer too, because each block adds ElapsedGameTime to the same counter. Take a draw that reports 0.125 seconds, repeated three times. With one switch on, the counter reaches 0.375, and (int)(counter * 5.0) % 10 gives one dot. With both on it reaches 0.75, and the splash text, which is the one left visible, has three dots. The ten-step cycle takes one second instead of two.

Construction with both switches is wasteful as well. The long-load block creates a Thread and a ManualResetEvent, then the splash block overwrites both fields with a second pair. The first pair is never used. It does no harm to the loading itself, but it is another sign that the two switches were never meant to run through separate copies of the code.

The fix I want is to treat the switches as parts of one screen. Draw enters its block when either switch is on, so the counter moves once, the background is painted once and the text is written once. Level art is drawn only when longLoadingTime is set and art exists, the credits only when SplashScreen is set, and the hero only when longLoadingTime is set and hac is not null.

I considered smaller repairs. Making the splash block an else branch would stop the overpainting and the double count, but it would silently drop the credits whenever both are requested. Skipping the second background and the second counter step would work, yet it would leave two copies of everything else and add conditions tying them together. Sharing the common part removes the cause and leaves less code to keep in step.

Order matters for the cases that work today. A long load paints background, art, text, ends the batch, restores the depth and blend states and then draws the hero. A splash paints background, text, then the credits from textureList 9, 10 and 11. Placing the art before the text and the credits after it satisfies both sequences, and the hero still comes after End and the state restore. With one switch on, the sequence of visible draws is therefore the same as now.

With both on, some overlap is unavoidable. For a 1280x720 title safe area at the origin, the art is centred at (512, 432) and is about 448 wide, so its left edge is near 288, while the credit images run from x = 100 to x = 450. The credits come later in the batch, so they lie over the art where they meet. I am keeping every position as it stands; choosing a new arrangement is a design decision, and the single-switch screens must not move.

Level art passed along with only the splash switch is a case to handle deliberately. The present splash block never looks at levelArt, so the art is ignored. If the shared Draw tested only levelArt != null, that screen would suddenly gain a picture. That is why the art condition includes longLoadingTime, and why the comment on the Load overload that takes art says so.

For construction, one constructor with a levelArt argument is enough, since null already means there is no art to draw. The setup then runs once when longLoadingTime or splashScreen is true, and with neither the thread stays null as it does today. The Load overload without art forwards to the other one, casting null to Texture2D so it is plain which overload is meant. Both public signatures stay put, so menu code that passes scenes directly, or art followed by scenes, still compiles and behaves the same. The scenes are still cleared before the new one is built and added.

The drawing of the extras goes into two private methods, drawLevelArt and drawCredits. Each takes the sprite batch and the title safe area, and must run between Begin and End. Draw then reads as the list of parts on the screen, and the rectangles sit next to the images they place. The art rectangle uses the same fractions of width and height as before, and the credit rectangles keep their offsets, so for an area starting at the origin the first credit image is still at (100, 50) with a size of 350 by 250.

Two locals disappear along the way. Both blocks measure the text into textSize, and the long block builds centerScreen, but neither value feeds a draw call; the text goes to titlePosition. Carrying them into the shared version would only suggest a centring that does not happen. The comments that describe the two separate layouts have to follow too, especially the one on SplashScreen, which would otherwise claim that both are drawn in full.

A test should pin down the combinations. With both switches on and three draws of 0.125 seconds, the text should carry one dot, and the level art, credits and hero should all appear in the frame. With only the long load, there should be no credits; with only the splash, no hero and no art even when art was supplied; with neither, Draw should leave the device untouched. Comparing the single-switch frames with today's would also guard the draw order. The fixture that already loads with a background image is probably the easiest place to start from.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// When true, Draw shows the background, the animated text and three fixed credit images.
-        /// Both flags may be set, and then both layouts are drawn.
+        /// Both flags may be set, and then a single screen shows the parts of both, with the
+        /// credits over the level art.
         /// </summary>
         bool SplashScreen = false;
 
@@ -93,24 +94,18 @@
         // texture  for the level art , or we use the default. The outside functions call the private constructors
         public static void Load(SceneManager sceneManager, bool longLoadingTime, bool splashScreen, params Scene[] scenesToLoad)
         {
+            // No level art was asked for, everything else is the same
+            Load(sceneManager, longLoadingTime, splashScreen, (Texture2D)null, scenesToLoad);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also draws levelText as level art behind the loading
+        /// text when longLoadingTime is set. A null levelText means there is no art to draw.
+        /// </summary>
+        public static void Load(SceneManager sceneManager, bool longLoadingTime, bool splashScreen, Texture2D levelText, params Scene[] scenesToLoad)
+        {
             // Other scenes are cleared first. The loading work in SceneUpdate waits until this
             // scene is the only one left.
-            sceneManager.ClearScenes();
-
-            LoadingScene toAdd = new LoadingScene(
-                sceneManager,
-                scenesToLoad,
-                longLoadingTime,
-                splashScreen);
-            sceneManager.AddScene(toAdd);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but also draws levelText as level art behind the loading
-        /// text.
-        /// </summary>
-        public static void Load(SceneManager sceneManager, bool longLoadingTime, bool splashScreen, Texture2D levelText, params Scene[] scenesToLoad)
-        {
             sceneManager.ClearScenes();
 
             LoadingScene toAdd = new LoadingScene(
@@ -123,61 +118,8 @@
         }
 
 
-        // THis constructor draws the default artwork
-        private LoadingScene(SceneManager sceneManager, Scene[] scenesToLoad, bool longLoadingTime, bool splashScreen)
-            : base(sceneManager, null)
-        {
-            this.scenesToLoad = scenesToLoad;
-            this.longLoadingTime = longLoadingTime;
-            otherScenesDead = false;
-            SplashScreen = splashScreen;
-            this.transitionUpTime = HoHConstants.SceneConstants.DEFAULT_TRANSITION_TIME;
-
-            // A thread is created only for a long load or a splash. Otherwise backgroundThread
-            // stays null, SceneUpdate loads without drawing anything, and Draw draws nothing.
-            if (longLoadingTime)
-            {
-                //We will draw with the back ground thread when we are loading. We do
-                // this so we don't have a frozen startup when we load a new level
-                waitTime = sceneManager.Game.TargetElapsedTime;
-                graphicsDevice = this.sceneManager.GraphicsDevice;
-                backgroundThread = new Thread(backgroundWorkerThread);
-                backgroundThreadExit = new ManualResetEvent(false);
-
-                // Display the loading message.
-                Rectangle titleSafeArea = new Rectangle(this.sceneManager.TitleSafeArea.X,
-                    this.sceneManager.TitleSafeArea.Y, this.sceneManager.TitleSafeArea.Width,
-                    this.sceneManager.TitleSafeArea.Height);
-
-                titlePosition = new Vector2(titleSafeArea.Center.X + 50,
-                                                titleSafeArea.Height * 0.1f);
-
-            }
-
-            if (SplashScreen)
-            {
-                //We will draw with the back ground thread when we are loading. We do
-                // this so we don't have a frozen startup when we load a new level
-                waitTime = sceneManager.Game.TargetElapsedTime;
-                graphicsDevice = this.sceneManager.GraphicsDevice;
-                backgroundThread = new Thread(backgroundWorkerThread);
-                backgroundThreadExit = new ManualResetEvent(false);
-
-                // Display the loading message.
-                Rectangle titleSafeArea = new Rectangle(this.sceneManager.TitleSafeArea.X,
-                    this.sceneManager.TitleSafeArea.Y, this.sceneManager.TitleSafeArea.Width,
-                    this.sceneManager.TitleSafeArea.Height);
-                
-                titlePosition = new Vector2(titleSafeArea.Center.X + 50,
-                                                titleSafeArea.Height * 0.1f);
-
-            }
-        }
-
-
-        /// <summary>
-        /// Same setup as the default constructor, except that it also keeps levelArt for Draw.
-        /// </summary>
+        // The only constructor, used by both Load methods. levelArt is null when there is
+        // no art to draw
         private LoadingScene(SceneManager sceneManager, Scene[] scenesToLoad, bool longLoadingTime, bool splashScreen, Texture2D levelArt)
             : base(sceneManager, null)
         {
@@ -188,26 +130,10 @@
             this.levelArt = levelArt;
             this.transitionUpTime = HoHConstants.SceneConstants.DEFAULT_TRANSITION_TIME;
 
-            if (longLoadingTime)
-            {
-                //We will draw with the back ground thread when we are loading. We do
-                // this so we don't have a frozen startup when we load a new level
-                waitTime = sceneManager.Game.TargetElapsedTime;
-                graphicsDevice = this.sceneManager.GraphicsDevice;
-                backgroundThread = new Thread(backgroundWorkerThread);
-                backgroundThreadExit = new ManualResetEvent(false);
-
-                // Display the loading message.
-                Rectangle titleSafeArea = new Rectangle(this.sceneManager.TitleSafeArea.X,
-                    this.sceneManager.TitleSafeArea.Y, this.sceneManager.TitleSafeArea.Width,
-                    this.sceneManager.TitleSafeArea.Height);
-
-                titlePosition = new Vector2(titleSafeArea.Center.X + 50,
-                                                titleSafeArea.Height * 0.1f);
-
-            }
-
-            if (SplashScreen)
+            // A thread is created only for a long load or a splash, and one serves both.
+            // Otherwise backgroundThread stays null, SceneUpdate loads without drawing
+            // anything, and Draw draws nothing.
+            if (longLoadingTime || splashScreen)
             {
                 //We will draw with the back ground thread when we are loading. We do
                 // this so we don't have a frozen startup when we load a new level
@@ -383,9 +309,14 @@
         {
         }
 
+        /// <summary>
+        /// Draws one loading screen. The background and the animated text are always part of it.
+        /// longLoadingTime adds the level art and the hero, and SplashScreen adds the credits.
+        /// With neither flag set nothing is drawn.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            if (longLoadingTime)
+            if (longLoadingTime || SplashScreen)
             {
                 counter += gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -398,24 +329,10 @@
                 // The string to draw
                 string loadingText = "Loading";
 
-                // Size, so we can draw it in the center. We use the title
-                // safe area as some tvs may cut off things near the edge. This means
-                // the player wont see the loading part, and wont be alarmed
-                Vector2 textSize = titleFont.MeasureString(loadingText);
-
+                // We use the title safe area as some tvs may cut off things near the edge
                 Rectangle titleSafeArea = new Rectangle(viewport.TitleSafeArea.X,
                     viewport.TitleSafeArea.Y, viewport.TitleSafeArea.Width,
                     viewport.TitleSafeArea.Height);
-
-                Vector2 centerScreen = new Vector2(
-                                                viewport.TitleSafeArea.Width * 0.65f,
-                                                viewport.TitleSafeArea.Height * 0.8f);
-
-                // Display the loading message.
-                Rectangle levelenclosure = new Rectangle((int)(viewport.TitleSafeArea.Width * 0.40f),
-                                            (int)(viewport.TitleSafeArea.Height * 0.60f),
-                                            (int)(viewport.TitleSafeArea.Width * 0.35f),
-                                            (int)(viewport.TitleSafeArea.Height * 0.58f));
                 
                 // Need to animate the loading so the player doesn't think
                 // the engine has died
@@ -440,99 +357,76 @@
                 spriteBatch.Draw(sceneManager.textureList[0],
                                             titleSafeArea,
                                             Color.White);
-                if (levelArt != null)
-                {
-                    // The origin is set to half the art's size, so levelenclosure's X and Y mark
-                    // the art's center and not its corner.
-                    spriteBatch.Draw(levelArt,
-                        levelenclosure,
-                        null, Color.White,
-                         0.0f,
-                         new Vector2(levelArt.Width * 0.50f, levelArt.Height * 0.50f),
-                         SpriteEffects.None, 0);
-                }
+                // The art goes behind the text. A splash on its own doesn't show it
+                if (longLoadingTime && levelArt != null)
+                    drawLevelArt(spriteBatch, titleSafeArea);
                 
                 spriteBatch.DrawString(titleFont, loadingText, titlePosition,
                                             HoHConstants.DisplayConstants.PAPER_BROWN_DARK);
+
+                if (SplashScreen)
+                    drawCredits(spriteBatch, titleSafeArea);
+
                 spriteBatch.End();
                 spriteBatch.GraphicsDevice.DepthStencilState = stencil;
                 spriteBatch.GraphicsDevice.BlendState = blend;
 
 
 
-                // draw hero
-                if (hac != null)
+                // draw hero, a splash on its own doesn't show him
+                if (longLoadingTime && hac != null)
                 {
                     // The hero is animated inside Draw with the loading GameTime, so it keeps
                     // running while Update is blocked.
                     hac.Update(gameTime);
                     hac.Draw(viewMatrix, projectionMatrix, 0.5f);
                 }
-
             }
-
-            if (SplashScreen)
-            {
-                counter += gameTime.ElapsedGameTime.TotalSeconds;
-
-                SpriteBatch spriteBatch = sceneManager.SpriteBatch;
-                SpriteFont titleFont = sceneManager.TitleFont;
-
-                //We draw it here - hence the name loading scene
-                Viewport viewport = this.sceneManager.GraphicsDevice.Viewport;
-
-                // The string to draw
-                string loadingText = "Loading";
-
-                // Size, so we can draw it in the center. We use the title
-                // safe area as some tvs may cut off things near the edge. This means
-                // the player wont see the loading part, and wont be alarmed
-                Vector2 textSize = titleFont.MeasureString(loadingText);
-
-                Rectangle titleSafeArea = new Rectangle(viewport.TitleSafeArea.X,
-                    viewport.TitleSafeArea.Y, viewport.TitleSafeArea.Width,
-                    viewport.TitleSafeArea.Height);
-
-                // Display the loading message.
-                Rectangle levelenclosure = new Rectangle(viewport.TitleSafeArea.X + 100,
-                                            viewport.TitleSafeArea.Y + 50,
-                                            350,
-                                            250);
-                Rectangle artistenclosure = new Rectangle(viewport.TitleSafeArea.X + 100,
-                                            viewport.TitleSafeArea.Y + 300,
-                                            350,
-                                            85);
-                Rectangle directorEnclosure = new Rectangle(viewport.TitleSafeArea.X + 100,
-                                            viewport.TitleSafeArea.Y + 390,
-                                            350,
-                                            100);
-
-                // Need to animate the loading so the player doesn't think
-                // the engine has died
-                int numPeriods = (int)(counter * 5.0) % 10;
-                for (int i = 0; i < numPeriods; ++i)
-                {
-                    loadingText += ".";
-                }
-                BlendState blend = spriteBatch.GraphicsDevice.BlendState;
-                DepthStencilState stencil = spriteBatch.GraphicsDevice.DepthStencilState;
-
-                spriteBatch.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
-                spriteBatch.Begin();
-                spriteBatch.Draw(sceneManager.textureList[0],
-                                            titleSafeArea,
-                                            Color.White);
-
-                spriteBatch.DrawString(titleFont, loadingText, titlePosition,
-                                            HoHConstants.DisplayConstants.PAPER_BROWN_DARK);
-                spriteBatch.Draw(sceneManager.textureList[9], levelenclosure, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0f);
-                spriteBatch.Draw(sceneManager.textureList[10], artistenclosure, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0f);
-                spriteBatch.Draw(sceneManager.textureList[11], directorEnclosure, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0f);
-                spriteBatch.End();
-
-                spriteBatch.GraphicsDevice.DepthStencilState = stencil;
-                spriteBatch.GraphicsDevice.BlendState = blend;
-            }
+        }
+
+        /// <summary>
+        /// Draws the level art that was handed to Load. Call it between Begin and End, and only
+        /// when there is art to draw.
+        /// </summary>
+        private void drawLevelArt(SpriteBatch spriteBatch, Rectangle titleSafeArea)
+        {
+            Rectangle levelenclosure = new Rectangle((int)(titleSafeArea.Width * 0.40f),
+                                        (int)(titleSafeArea.Height * 0.60f),
+                                        (int)(titleSafeArea.Width * 0.35f),
+                                        (int)(titleSafeArea.Height * 0.58f));
+
+            // The origin is set to half the art's size, so levelenclosure's X and Y mark
+            // the art's center and not its corner.
+            spriteBatch.Draw(levelArt,
+                levelenclosure,
+                null, Color.White,
+                0.0f,
+                new Vector2(levelArt.Width * 0.50f, levelArt.Height * 0.50f),
+                SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the three credit images of the splash screen, one below the other. Call it
+        /// between Begin and End.
+        /// </summary>
+        private void drawCredits(SpriteBatch spriteBatch, Rectangle titleSafeArea)
+        {
+            Rectangle levelenclosure = new Rectangle(titleSafeArea.X + 100,
+                                        titleSafeArea.Y + 50,
+                                        350,
+                                        250);
+            Rectangle artistenclosure = new Rectangle(titleSafeArea.X + 100,
+                                        titleSafeArea.Y + 300,
+                                        350,
+                                        85);
+            Rectangle directorEnclosure = new Rectangle(titleSafeArea.X + 100,
+                                        titleSafeArea.Y + 390,
+                                        350,
+                                        100);
+
+            spriteBatch.Draw(sceneManager.textureList[9], levelenclosure, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            spriteBatch.Draw(sceneManager.textureList[10], artistenclosure, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            spriteBatch.Draw(sceneManager.textureList[11], directorEnclosure, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0f);
         }
 
         /// <summary>
